The name-change dialog opens filled with the player's current name, and nothing stops the player from confirming it as it stands. The scene then starts processing a change that changes nothing.

Submit should stay disabled until the input holds a valid name that differs from the current one, and become disabled again if the player types the current name back. A name that differs from the stored one only through the dialog's own clean-up of spaces, tabs and line breaks counts as unchanged. The caller should therefore never receive the unchanged name as a confirmed result.

The dialog fills its input with the user name from UserDataProxy and attaches one handler, OnInputSubmit, to both the change and submit events. That handler cleans the text, hands it to OnNameValidate and disables submit when the answer is no. OnNameValidate receives only the string itself, so it can judge whether a name is well formed but not whether it is new. Nothing in the handler knows which name the player started with, and that is the whole cause of the gap.

The consequence reaches the caller. PlayerNameChangeScene pushes the dialog, checks for a NameChangeResult and starts its Process coroutine with the name inside. It makes no comparison at that point, so confirming the untouched name starts the same processing as a real change. Whether that costs the player anything is something Process would have to tell, but a confirm button that offers no change is misleading in any case.

I could let the caller compare the names and skip the coroutine. That would leave the button enabled and make confirming do silently nothing, which is worse for the player than a disabled button. The dialog already reads the current name and already controls submitEnable, so the decision belongs here. Create keeps its signature and NameChangeResult keeps its shape, so the scene needs no adjustment.

The comparison is less simple than it looks, because the input never keeps the raw name. Tabs and half-width spaces become full-width spaces, CR and LF disappear, and Sanitize runs last. If the stored name contains a half-width space, a comparison against the raw user_name would report a difference the player never made. So the remembered name has to pass through exactly the same steps as the typed one. I move those steps into a static NormalizeName and use it in both places, which keeps the two sides from drifting apart later.

Take a stored name "Taro", assuming Sanitize leaves plain letters alone. Today the input holds "Taro", validation accepts it, and confirming gives the caller a NameChangeResult with "Taro". With the new check, _currentName is "Taro", IsNameChanged returns false and submit stays disabled. If the player types "Taro2", the strings differ, the name is valid, and the caller receives "Taro2" as it does now.

Now take a stored name "Ta ro" with a half-width space. The handler turns the input into the same letters around a full-width space. Against the raw stored value that would look new; against the normalized value it is equal, so submit is disabled. This does mean a player cannot use the dialog merely to convert that space. I accept that, because the dialog makes the conversion by itself and the player has not asked for a different name.

Order matters in Create. The handlers are attached before the input is filled, and assigning the value can probably fire the change event straight away. _currentName therefore has to be set before that assignment; otherwise the first run would compare against null and enable submit for the untouched name. I also set submitEnable to false at the end of Create, so that the opening state does not depend on whether the input raises an event for that first assignment. The dialog starts on the current name, so disabled is the right answer there.

A missing user name deserves a small precaution. NormalizeName calls Replace on its argument, and running it on the stored name would introduce a failure if user_name were ever null. I pass an empty string in that case for the comparison only, and still give the label and the input the value they get today. Any non-empty valid name then counts as a change.

I keep the new check beside OnNameValidate rather than inside it. The current name is not malformed, and mixing the two questions would make the validation rules depend on the dialog's state. The comparison is the plain string inequality, so "taro" against "Taro" is a real change and remains available. The handler's early exit covers both reasons: submit goes off and the method returns before _name is touched.

That early exit has a side effect worth stating in the comment on submitResult. If the player types "Taro2" and then goes back to "Taro", _name still holds "Taro2" while submit is disabled. Invalid text already behaves this way, and it is harmless as long as the result is only read when the player submits, which is probably how the base dialog works. Before any new name is accepted, _name is simply unset. The summary at the top of the file also needs to say that validity alone no longer enables submit.

Tests should pin the opening state, with submit disabled for a stored name such as "Taro", and the same after a submit event without any typing, since submitOnUnselect makes that easy to trigger. They should then cover the switch to "Taro2" and back, checking that submit goes on and off again. The stored "Ta ro" case needs its own check because it guards the shared normalization, and a case-only difference should confirm that the comparison is exact. A name that fails validation should still disable submit even though it differs from the current one.

@@ -2,9 +2,10 @@
  * Name-change confirm dialog. Create wires the input's change and submit events, fills the input
  * with the current user name, and clears the placeholder. On each event the input is normalized:
  * tabs and half-width spaces become full-width spaces, CR and LF are removed, and Sanitize runs.
- * The result is then validated, and submit is enabled only for a valid name, which is stored in
- * _name and returned in a NameChangeResult. PlayerNameChangeErrorDialogView adds nothing to its
- * base notify dialog.
+ * The result is then validated, and submit is enabled only for a valid name that differs from the
+ * current user name. Such a name is stored in _name and returned in a NameChangeResult. The current
+ * name is normalized the same way before it is compared.
+ * PlayerNameChangeErrorDialogView adds nothing to its base notify dialog.
  */
 namespace Game.Scene.Menu {
     using Engine.Common;
@@ -28,6 +29,10 @@
 
         private string _name;
 
+        // The user name the dialog was opened with, normalized like the input so that the two can
+        // be compared. Submitting this name would change nothing.
+        private string _currentName;
+
         public static PlayerNameChangeDialogView Create() {
             var view = PrefabInstantiate.Create<PlayerNameChangeDialogView>("Scene/Menu/PlayerNameChangeDialog");
 
@@ -36,17 +41,25 @@
             view._input.submitOnUnselect = true;
             view._input.onChange.Add(new EventDelegate(view.OnInputSubmit));
             view._input.onSubmit.Add(new EventDelegate(view.OnInputSubmit));
-            view._inputLabel.text = Singleton<Model.Proxy.UserDataProxy>.instance.user.user_name;
-            view._input.value = Singleton<Model.Proxy.UserDataProxy>.instance.user.user_name;
+
+            var userName = Singleton<Model.Proxy.UserDataProxy>.instance.user.user_name;
+
+            // Set before the input is filled, because filling it can already run the handler.
+            view._currentName = NormalizeName(userName ?? string.Empty);
+            view._inputLabel.text = userName;
+            view._input.value = userName;
             view._placeholder.text = string.Empty;
+
+            // The dialog opens on the current name, so there is nothing to submit yet.
+            view.submitEnable = false;
 
             return view;
         }
 
         protected override ConfirmDialogResult submitResult {
             get {
-                // Reports yes with the last valid name. A later invalid edit leaves _name
-                // unchanged but disables submit.
+                // Reports yes with the last valid new name. A later edit that is invalid or
+                // goes back to the current name leaves _name as it was but disables submit.
                 return new NameChangeResult(true,_name);
             }
         }
@@ -55,15 +68,11 @@
         {
             _placeholder.text = string.Empty;
             Debug.Log("before:" + _input.value);
-            _input.value = _input.value.Replace("\t", "　");
-            _input.value = _input.value.Replace(" ", "　");
-            _input.value = _input.value.Replace("\r", string.Empty);
-            _input.value = _input.value.Replace("\n", string.Empty);
-
-            _input.value = _input.value.Sanitize();
+            _input.value = NormalizeName(_input.value);
             Debug.Log("after:" + _input.value);
 
-            if (!OnNameValidate(_input.value))
+            // The current name may well be valid, but submitting it would change nothing.
+            if (!OnNameValidate(_input.value) || !IsNameChanged(_input.value))
             {
                 submitEnable = false;
                 return;
@@ -71,6 +80,24 @@
 
             submitEnable = true;
             _name = _input.value;
+        }
+
+        // Used for both the typed name and the current one, so that a difference made only by
+        // this clean-up does not count as a new name.
+        private static string NormalizeName(string val)
+        {
+            val = val.Replace("\t", "　");
+            val = val.Replace(" ", "　");
+            val = val.Replace("\r", string.Empty);
+            val = val.Replace("\n", string.Empty);
+
+            return val.Sanitize();
+        }
+
+        // Expects a normalized name. The comparison is exact, so a change of letter case counts.
+        private bool IsNameChanged(string val)
+        {
+            return val != _currentName;
         }
 
         private bool OnNameValidate(string val)
